A server session does not clean up reliably after itself. If startup fails partway, for example because the WCF host cannot open, the snapshots temp directory stays on disk and whatever was set up so far stays alive. Even after a normal session, Ctrl+C is still swallowed and the service address stays in the process environment, pointing at a closed host. A host that cannot close cleanly throws during shutdown.

Whatever way a session ends, its own leftovers should be gone and the environment variable should be back to its earlier value. Startup errors must still reach the caller, and exit codes must not change.

Run ties its cleanup to app.Lifetime. The temp directory is deleted by a termination handler on that lifetime, the host is closed by the second half of an AddBracket on it, and the profiling lifetime is defined under it. That is sound as long as the app lifetime really terminates, and that probably happens only through app.Close, which the profiling launcher calls with an exit code once there is something to report.

The gap is everything between creating the app and reaching app.Run. If any step in that stretch throws, the exception leaves Run, nobody closes the app, and no termination handler fires. The likeliest culprits are opening the WCF host and launching the profiled process, and both come after the temp directory exists.

Take an instance name whose pipe address is already served by another host. Today CreateDirectory succeeds, the deletion handler is registered, the variable is set, and then Open throws AddressAlreadyInUseException. The caller gets the exception, but the directory stays, the variable holds the address, and the Ctrl+C handler is still attached. The wanted result is the same exception to the caller with all three undone.

Two leftovers do not even need a failure. Console.CancelKeyPress is a static event and the handler is attached with a lambda that is never detached. After a session returns 0, pressing Ctrl+C still sets args.Cancel to true and terminates a profiling lifetime that no longer matters, so the process refuses to stop. The environment variable is similar: it is set at process level and never put back, so anything started later inherits an address nobody serves.

I want one owner for all of this, so I define a session lifetime under app.Lifetime and terminate it in a finally block around the rest of the work. Being a child, it still ends when the app closes, so normal shutdown keeps its trigger. When startup throws, the finally block ends it instead. Terminating it a second time has to be harmless, and the Ctrl+C handler already relies on exactly that, since a user can press the keys twice.

The obvious alternative is to call app.Close from a catch block. I avoid it because Close takes an exit code and is meant to make App.Run return; calling it when Run has never started may only queue something that is never processed. It would also force me to invent an exit code for a case where the caller should see the exception. Terminating a definition I created myself is direct and leaves the original exception to propagate.

To keep the body readable I move it into a private RunSession that receives the app, the options and the session lifetime. Run keeps its signature and its STAThread attribute, which matters because both the DotMemoryUnit2Runner and DotMemoryUnit3Runner entry points simply return DotMemoryUnitRunner.Run(options). They still receive whatever app.Run returns.

The shell scope needs care. It takes the app lifetime today, and if I left that alone while moving the host to the session lifetime, the scope's components could be released before the host stops serving calls. Passing the session lifetime to the scope keeps everything in a single sequence. Lifetimes probably run their handlers in reverse order of registration, so the host closes first, then the address goes, then the scope's components, then the temp directory, and the Ctrl+C handler is detached after those. An impatient Ctrl+C in the middle of cleanup is therefore still suppressed.

For the console event I keep the handler in a ConsoleCancelEventHandler variable, because detaching needs the same delegate that was attached. Its body stays as it is: during a session Ctrl+C still cancels the default kill and terminates only the profiling lifetime.

For the variable I read the previous value before publishing and write it back at the end. If it was unset, the previous value is null, and SetEnvironmentVariable with null removes the variable, so it goes from null to the address and back to null. If a surrounding process had set it to some value "outer", it ends as "outer" again, whereas today it would keep the session's address. The name, the value and the moment of publishing, before the host opens and before the launch, stay the same, so the child process inherits what it does today.

The host has two separate problems. AddBracket probably registers its closing action only once the opening action has succeeded, so a host that fails in Open is never released. I register the close first and call Open afterwards. The other problem is that Close itself throws: a faulted host answers with CommunicationObjectFaultedException, which is a CommunicationException, and a slow one can produce a TimeoutException. Today that escapes from the termination handler. I catch just those two kinds, call Abort, and log it; anything else is a genuine surprise and should not be hidden.

Registering before opening means the close path can meet a host in the faulted state right after a failed Open. That is the address-in-use example again: Close throws, Abort releases what is left, and the caller still sees the AddressAlreadyInUseException from Open rather than a secondary error from cleanup. On an ordinary shutdown Close succeeds and the existing "WCF host is closed" message is still written.

A test should pin down the failing start first: occupy the address, call Run, and check that the original exception arrives, that the temp directory is gone and that the variable has its earlier value, once with it unset and once with it set beforehand. A second case should let a session finish normally and check the exit code, the variable and the directory. Ctrl+C after a session is harder to automate and is probably best checked by hand in a console. How ShellScope uses the lifetime it receives still has to be checked, in case a component expects it to be the app's own.

@@ -1,10 +1,10 @@
 /*
- * Sets up and runs one server session. Run creates the App, a profiling lifetime under it that
- * Ctrl+C terminates, and a snapshots temp directory that is deleted when the app ends. A
- * ShellScope builds the service and the profiling launcher. Update checks run unless turned off.
- * The service is exposed through a named-pipe WCF host that opens and closes with the app
- * lifetime, and its address is published in an environment variable. The test runner is then
- * launched under the profiler, and Run blocks in App.Run until the app is closed.
+ * Sets up and runs one server session. Run creates the App and a session lifetime under it that
+ * ends with the app, or as soon as startup fails. Everything the session sets up hangs on that
+ * lifetime: the Ctrl+C handler, the profiling lifetime that Ctrl+C terminates, the snapshots temp
+ * directory, the ShellScope that builds the service and the profiling launcher, the published
+ * service address and the named-pipe WCF host. Update checks run unless turned off. The test
+ * runner is then launched under the profiler, and Run blocks in App.Run until the app is closed.
  */
 using System;
 using System.ServiceModel;
@@ -38,25 +38,46 @@
 
       var app = new App(options.Internals.InstanceName);
 
-      var profilingLifeTimeDefinition = Lifetime.Define(app.Lifetime, "profiling");
+      // A child of the app lifetime, so closing the app ends the session too.
+      var sessionDefinition = Lifetime.Define(app.Lifetime, "session");
+      try
+      {
+        return RunSession(app, options, sessionDefinition.Lifetime);
+      }
+      finally
+      {
+        // Startup can fail before anything is able to close the app, so the session is ended here.
+        // This does nothing when the session has already ended with the app.
+        sessionDefinition.Terminate();
+      }
+    }
 
-      Console.CancelKeyPress += (sender, args) =>
+    private static int RunSession(App app, IDotMemoryUnitOptions options, Lifetime sessionLifetime)
+    {
+      var profilingLifeTimeDefinition = Lifetime.Define(sessionLifetime, "profiling");
+
+      ConsoleCancelEventHandler onCancelKeyPress = (sender, args) =>
       {
         // Cancel keeps Ctrl+C from ending this process; only the profiling lifetime is terminated.
         args.Cancel = true;
         profilingLifeTimeDefinition.Terminate();
       };
 
+      // The event is static, so a handler left behind would swallow Ctrl+C after the session.
+      sessionLifetime.AddBracket(
+        () => { Console.CancelKeyPress += onCancelKeyPress; },
+        () => { Console.CancelKeyPress -= onCancelKeyPress; });
+
       Client.Contract.SetDotMemoryUnitFrameworkProxyType(typeof(DotMemoryUnitClientFactory));
 
       var snapshotsTempDir = options.SnapshotsTempDir.CreateDirectory();
-      // Deleting on app termination ties the temp directory's life to the session.
-      app.Lifetime.OnTermination(() => { snapshotsTempDir.Delete(); });
+      // Deleting on session termination also covers a startup that fails further down.
+      sessionLifetime.OnTermination(() => { snapshotsTempDir.Delete(); });
 
       ourLogger.Info("Snapshots temp directory: {0}", snapshotsTempDir);
 
-      // The scope gets both the app-wide lifetime and the shorter profiling lifetime.
-      var shellScope = new ShellScope(app.MainThread, options, app.Lifetime, profilingLifeTimeDefinition.Lifetime);
+      // The scope gets both the session-wide lifetime and the shorter profiling lifetime.
+      var shellScope = new ShellScope(app.MainThread, options, sessionLifetime, profilingLifeTimeDefinition.Lifetime);
 
       if (!options.NoCheckForUpdates)
       {
@@ -84,21 +105,12 @@
       var dotMemoryUnitService = wcfServiceHost.Description.Endpoints.Find(typeof(IDotMemoryUnitService));
       // Set at process level before the runner is launched below, so the address is already in the
       // environment that child processes inherit.
-      Environment.SetEnvironmentVariable(
-        "FrameworkServiceAddressEnvironmentVariable",
-        dotMemoryUnitService.Address.ToString(),
-        EnvironmentVariableTarget.Process);
+      PublishServiceAddress(sessionLifetime, dotMemoryUnitService.Address.ToString());
 
-      // Open runs now, and Close runs when the app lifetime terminates.
-      app.Lifetime.AddBracket(() =>
-      {
-        wcfServiceHost.Open();
-        ourLogger.Info("WCF host is up");
-      }, () =>
-      {
-        wcfServiceHost.Close();
-        ourLogger.Info("WCF host is closed");
-      });
+      // Registered before Open, so that a host that fails to open is released as well.
+      sessionLifetime.OnTermination(() => { CloseServiceHost(wcfServiceHost); });
+      wcfServiceHost.Open();
+      ourLogger.Info("WCF host is up");
 
       // The launch comes after the WCF host is open and its address is published.
       StartUnitTestRunnerUnderProfiler(options, profilingLauncher);
@@ -113,6 +125,33 @@
       // The endpoint uses the shared binding and an address made from the contract name and the
       // instance name.
       serviceHost.AddServiceEndpoint(typeof(T), CommunicationContract.Binding, address);
+    }
+
+    private static void PublishServiceAddress(Lifetime sessionLifetime, string address)
+    {
+      const string variableName = "FrameworkServiceAddressEnvironmentVariable";
+
+      // Null means that the variable was not set, and writing null back removes it again.
+      var previousAddress = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Process);
+
+      sessionLifetime.AddBracket(
+        () => { Environment.SetEnvironmentVariable(variableName, address, EnvironmentVariableTarget.Process); },
+        () => { Environment.SetEnvironmentVariable(variableName, previousAddress, EnvironmentVariableTarget.Process); });
+    }
+
+    private static void CloseServiceHost(ServiceHost serviceHost)
+    {
+      try
+      {
+        serviceHost.Close();
+        ourLogger.Info("WCF host is closed");
+      }
+      catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+      {
+        // A faulted host, or one that does not finish in time, cannot be closed gracefully.
+        serviceHost.Abort();
+        ourLogger.Info("WCF host is aborted: {0}", e.Message);
+      }
     }
 
     private static void StartUnitTestRunnerUnderProfiler(IDotMemoryUnitOptions options, ProfilingLauncher profilingLauncher)
